Nothing that calls the REST wrapper can be stopped once it has started. Attachment uploads run on a client with a 90-minute timeout, and the auth, site and patient lookups can also hang. Every failure, including an abandoned request, comes back as an empty default response. Callers need to be able to cancel a request they no longer want. When they do, the call should end promptly and unmistakably as cancelled, not as a failed or empty reply, and it should not be reported as an error. Existing calls that pass no cancellation must behave exactly as they do now.

Every public method here ends in one of two private helpers, PostAsync or GetAsync. Both wrap the request in a Task.Run, catch every exception, send it to VSAppCenter.TrackError and return a freshly built TResponse. None of them accepts a CancellationToken. The shared HttpClient calls, _hClient.PostAsync(urlEndpoint, data) and _hClient.GetAsync(urlEndpoint), use the overloads without one. Once a caller awaits SubmitAttachment or PatientRequest, it can only wait until the server answers or the client's timeout fires.

The timeout makes this worse for uploads. When PostAsync creates the client, it sets _hClient.Timeout to TimeSpan.FromMinutes(90). A stuck attachment upload can therefore hold its caller for an hour and a half. The upload service awaits SubmitPatientVisitForm, SubmitXrayForm and SubmitAttachment in turn, and a background service like that usually has to be stoppable. The patient search in SelectPatientFormViewModel is driven by a search term the user can keep changing, so a stale search is also worth abandoning.

The fix is an optional CancellationToken on every public method and on both helpers. Each one defaults to default(CancellationToken) and sits at the end of the parameter list. The existing calls pass positional arguments only, for example SubmitAttachment(attRequest, a.Author) and PatientRequest(SOMEnterprise.Security.CurrentUser, SOMEnterprise.Security.CurrentSearchTerm). They compile unchanged and get CancellationToken.None, which never cancels. I write default(CancellationToken) rather than the bare default literal because the file shows nothing newer than C# 6 features, such as using static. The file also needs a using for System.Threading.

The harder question is what a cancelled call returns. The helpers' contract is "never throw, return a default". If I kept that, a cancelled SubmitAttachment would look exactly like a server failure, with a Status of null. A cancelled PatientRequest would look like a search with no matches. That is the same ambiguity the comments already point out for failures, and cancellation should not make it worse. It would also send every cancellation to TrackError as if it were a fault. So the one exception to the contract is this: when the caller's own token is cancelled, the call ends with an OperationCanceledException. Everything else keeps returning the default. The file header and both helper summaries need to say so, because they currently promise no exceptions at all.

The distinction needs care because HttpClient reports its own timeout as a TaskCanceledException too. A plain catch of OperationCanceledException would start throwing on timeouts, which today yield a default response, and that would change behaviour for every existing caller. I use an exception filter instead, catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested), placed before the general catch and rethrowing. A timeout with an uncancelled token fails the filter and falls into catch (Exception e), gets tracked and returns defaultResponse, as now. A C# 6 exception filter fits the language level the file already uses.

The file suggests a few other ways to do this, and each has a problem. HttpClient.CancelPendingRequests on _hClient looks tempting, but the client is static and shared by every CRACMethods instance. Cancelling one upload that way would also kill a concurrent patient search. Lowering the 90-minute timeout would cut off legitimately long uploads on slow connections, and it would not help a caller who wants to stop early. Passing the token into Task.Run as well would add little. Checking the token on entry to each helper already covers the "cancelled before it started" case, and the request itself is cancelled through HttpClient.

There are three points where the token is checked. The first is the entry check in PostAsync and GetAsync. The second is the HttpClient call itself, which now takes the token. The third follows ReadAsStringAsync: that overload does not take a token, so I read the body into a local and call ThrowIfCancellationRequested before deserializing. That way a reply that arrives just after cancellation is not handed back as if nothing happened. The existing comment about Json.NET returning null for a literal null body stays next to the deserialize call, and it is still true.

Several methods first await Security.GetLatestUserAuthToken(author), which takes no token. In SubmitPatientVisitForm, SubmitXrayForm, SubmitAttachment, SiteRequest and PatientRequest I check the token right after that await. A cancellation requested while the auth token was being fetched then stops the call before any URL is built. It also stops SubmitAttachment before the file at request.source is read into memory. AuthRequest and AuthValidRequest rely on the check inside the helpers. In AuthRequest the AppDeveloperKey and DeviceId defaults are written onto the caller's request object before PostAsync runs, so they are still set even if the call is cancelled.

SubmitAttachment needs its own handling. It has an outer catch(Exception e) that tracks the error and returns an AttachmentResponse with Status "BAD". Without a change there, a cancellation thrown by PostAsync or by the early check would be swallowed and reported as "BAD", which defeats the purpose. I add the same filtered catch in front of it, so a caller cancellation passes through while real failures to build the upload still produce "BAD". The comment above that return says it is reached only when building the upload throws. That stays true, because cancellation never reaches it.

PostAsync has an optional data parameter before the new one. So the JSON-posting methods pass the token by name, cancellationToken: cancellationToken, and leave data at null. SubmitAttachment passes its multipart body positionally, as it does now, followed by the token. The order of parameters on the private helpers matters only inside this file.

First example: an upload service stops while SubmitAttachment is halfway through posting a large image, and it passed a token it has just cancelled. Under the present lines no token exists, so the post keeps going for up to 90 minutes. If it fails, the caller gets an AttachmentResponse with a null Status. Under the new lines, HttpClient.PostAsync throws a TaskCanceledException. IsCancellationRequested is true, so PostAsync rethrows, and SubmitAttachment's filtered catch rethrows again. The caller receives an OperationCanceledException, nothing is sent to TrackError, and the outer catch never returns "BAD".

Second example: the existing call SubmitAttachment(attRequest, a.Author) with no token. The server is unreachable and the 90-minute timeout eventually fires. Both now and afterwards, HttpClient raises a TaskCanceledException. Under the new lines the filter checks CancellationToken.None, finds IsCancellationRequested false, and lets the general handler track the error and return the default. The caller gets the same AttachmentResponse with a null Status as before. A search with PatientRequest where the server replies with an error status behaves the same: an empty List<PatientResponse>, with or without a token.

Tests should pin five things. A call with no token against a failing endpoint returns the default response, exactly as before. A pre-cancelled token makes each public method throw an OperationCanceledException without calling TrackError. A token cancelled during a slow request ends the call promptly with that exception. An HttpClient timeout with an uncancelled token still yields the default response and is tracked. SubmitAttachment with a cancelled token throws and does not return "BAD", while an unreadable source file with no cancellation still returns "BAD".

Nothing about the wire format changes. URLs, query strings, JSON bodies, the multipart headers and the CaptureDateTimeUTC formatting are untouched. The only difference a server could see is a connection closed early when a caller cancels.

@@ -5,6 +5,10 @@
  * They serialize the request to JSON unless a body is supplied, and deserialize a successful reply
  * into the requested type. A non-success status or any exception yields a freshly constructed
  * default response instead of throwing; exceptions are reported through VSAppCenter.TrackError.
+ * The one exception is cancellation: every public method takes an optional CancellationToken, and
+ * when the caller cancels through it the call ends with an OperationCanceledException instead of a
+ * default response, so an abandoned request is never mistaken for a failed or empty one. An
+ * HttpClient timeout is not a caller cancellation and still yields the default response.
  */
 using Newtonsoft.Json;
 using JalteNia.DataModels.Models;
@@ -17,6 +21,7 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Runtime.CompilerServices;
 
@@ -54,10 +59,13 @@
         /// Returns a new TResponse rather than null or an exception when the status is not a
         /// success or anything throws, so a caller cannot tell a failed call from an empty reply.
         /// When data is given it is posted as-is and request is not serialized at all.
-        /// </summary>
-        private async Task<TResponse> PostAsync<TResponse, TRequest>(TRequest request, string urlEndpoint, HttpContent data = null)
+        /// Cancellation through cancellationToken is the one thing that escapes: it surfaces as an
+        /// OperationCanceledException and is not reported through VSAppCenter.TrackError.
+        /// </summary>
+        private async Task<TResponse> PostAsync<TResponse, TRequest>(TRequest request, string urlEndpoint, HttpContent data = null, CancellationToken cancellationToken = default(CancellationToken))
             where TResponse : new()
         {
+            cancellationToken.ThrowIfCancellationRequested();
             var defaultResponse = new TResponse();
             if (_hClient == null)
             {
@@ -75,13 +83,24 @@
                         var json = JsonConvert.SerializeObject(request);
                         data = new StringContent(json, Encoding.UTF8, "application/json");
                     }
-                    HttpResponseMessage response = await _hClient.PostAsync(urlEndpoint, data);
+                    HttpResponseMessage response = await _hClient.PostAsync(urlEndpoint, data, cancellationToken);
                     if (response.IsSuccessStatusCode)
                     {
+                        var body = await response.Content.ReadAsStringAsync();
+                        // Reading the body does not observe the token, so check it before handing
+                        // back a reply the caller no longer wants.
+                        cancellationToken.ThrowIfCancellationRequested();
                         // Json.NET returns null for a body that is the literal null, so callers
                         // can still receive null despite the default built above.
-                        return JsonConvert.DeserializeObject<TResponse>(await response.Content.ReadAsStringAsync());
+                        return JsonConvert.DeserializeObject<TResponse>(body);
                     }
+                }
+                catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                {
+                    // Only the caller's own cancellation is rethrown. An HttpClient timeout also
+                    // raises a TaskCanceledException, but the token is not cancelled then, so it
+                    // falls through to the handler below and yields the default response.
+                    throw;
                 }
                 catch (Exception e)
                 {
@@ -93,11 +112,13 @@
 
         /// <summary>
         /// Same contract as PostAsync: any failure yields a new TResponse, which for a List type is
-        /// an empty list.
-        /// </summary>
-        private async Task<TResponse> GetAsync<TResponse>(string urlEndpoint)
+        /// an empty list. Cancellation through cancellationToken surfaces as an
+        /// OperationCanceledException, as in PostAsync.
+        /// </summary>
+        private async Task<TResponse> GetAsync<TResponse>(string urlEndpoint, CancellationToken cancellationToken = default(CancellationToken))
             where TResponse : new()
         {
+            cancellationToken.ThrowIfCancellationRequested();
             var defaultResponse = new TResponse();
             if (_hClient == null)
             {
@@ -107,11 +128,18 @@
             {
                 try
                 {
-                    HttpResponseMessage response = await _hClient.GetAsync(urlEndpoint);
+                    HttpResponseMessage response = await _hClient.GetAsync(urlEndpoint, cancellationToken);
                     if (response.IsSuccessStatusCode)
                     {
-                        return JsonConvert.DeserializeObject<TResponse>(await response.Content.ReadAsStringAsync());
+                        var body = await response.Content.ReadAsStringAsync();
+                        cancellationToken.ThrowIfCancellationRequested();
+                        return JsonConvert.DeserializeObject<TResponse>(body);
                     }
+                }
+                catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                {
+                    // See PostAsync: a timeout still yields the default response.
+                    throw;
                 }
                 catch (Exception e)
                 {
@@ -126,7 +154,7 @@
         /// <summary>
         /// Attempt to authenticate a user by either Username/Password, or Token. Different response codes are returned for different reasons.
         /// </summary>
-        public async Task<AuthResponse> AuthRequest(AuthRequest request, string SOEURL)
+        public async Task<AuthResponse> AuthRequest(AuthRequest request, string SOEURL, CancellationToken cancellationToken = default(CancellationToken))
         {
             //Retrieve API Endpoint.
             var endPointFragment = "api/v4/auth";
@@ -143,48 +171,53 @@
             {
                 request.DeviceId = Security.CurrentDeviceId;
             }
-            return await PostAsync<AuthResponse, AuthRequest>(request, urlEndpoint);
+            return await PostAsync<AuthResponse, AuthRequest>(request, urlEndpoint, cancellationToken: cancellationToken);
         }
 
         /// <summary>
         /// Attempt to authenticate a user by either Username/Password, or Token. Different response codes are returned for different reasons.
         /// </summary>
-        public async Task<AuthResponse> AuthValidRequest(string AuthToken, string SOEURL)
+        public async Task<AuthResponse> AuthValidRequest(string AuthToken, string SOEURL, CancellationToken cancellationToken = default(CancellationToken))
         {
             //Retrieve API Endpoint.
             var endPointFragment = "api/v4/Auth/" + AuthToken;
             // The token is placed into the path without escaping.
             string urlEndpoint = new Uri(new Uri(SOEURL), endPointFragment).ToString();
-            return await GetAsync<AuthResponse>(urlEndpoint);
-        }
-
-        public async Task<ReferralResponse> SubmitPatientVisitForm(ReferralRequest request, User author)
+            return await GetAsync<AuthResponse>(urlEndpoint, cancellationToken);
+        }
+
+        public async Task<ReferralResponse> SubmitPatientVisitForm(ReferralRequest request, User author, CancellationToken cancellationToken = default(CancellationToken))
         {
             // These two submit methods use author.SOEURL as the base, while SiteRequest and
             // PatientRequest use Security.SOEURL.
             var token = await Security.GetLatestUserAuthToken(author);
+            // Fetching the auth token cannot observe cancellation, so check once it is back.
+            cancellationToken.ThrowIfCancellationRequested();
             //Retrieve API Endpoint.
             var endPointFragment = "api/v4/Referral/" + token;
             string urlEndpoint = new Uri(new Uri(author.SOEURL), endPointFragment).ToString();
 
-            return await PostAsync<ReferralResponse, ReferralRequest>(request, urlEndpoint);
-        }
-
-        public async Task<XrayResponse> SubmitXrayForm(XrayRequest request, User author)
-        {
-            var token = await Security.GetLatestUserAuthToken(author);
+            return await PostAsync<ReferralResponse, ReferralRequest>(request, urlEndpoint, cancellationToken: cancellationToken);
+        }
+
+        public async Task<XrayResponse> SubmitXrayForm(XrayRequest request, User author, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var token = await Security.GetLatestUserAuthToken(author);
+            cancellationToken.ThrowIfCancellationRequested();
             //Retrieve API Endpoint.
             var endPointFragment = "api/v4/Xray/" + token;
             string urlEndpoint = new Uri(new Uri(author.SOEURL), endPointFragment).ToString();
 
-            return await PostAsync<XrayResponse, XrayRequest>(request, urlEndpoint);
-        }
-
-        public async Task<AttachmentResponse> SubmitAttachment(AttachmentRequest request, User author)
+            return await PostAsync<XrayResponse, XrayRequest>(request, urlEndpoint, cancellationToken: cancellationToken);
+        }
+
+        public async Task<AttachmentResponse> SubmitAttachment(AttachmentRequest request, User author, CancellationToken cancellationToken = default(CancellationToken))
         {
             try
             {
                 var token = await Security.GetLatestUserAuthToken(author);
+                // Checked before the file at request.source is read into memory.
+                cancellationToken.ThrowIfCancellationRequested();
                 //Retrieve API Endpoint.
                 var endPointFragment = "api/v4/upload/" + token + "/" + request.PostID + "?By=Referral";
                 string urlEndpoint = new Uri(new Uri(author.SOEURL), endPointFragment).ToString();
@@ -206,7 +239,12 @@
                 imageContent.Headers.ContentDisposition.Parameters.Add(new NameValueHeaderValue("CaptureDateTimeUTC", request.CaptureDateTimeUTC.ToString("MM-dd-yyyy-HH-mm-ss", System.Globalization.CultureInfo.InvariantCulture)));
                 // Passing the multipart body makes PostAsync skip JSON, so the request's fields
                 // reach the server only through the URL and these header parameters.
-                return await PostAsync<AttachmentResponse, AttachmentRequest>(request, urlEndpoint, multipartFormDataContent);
+                return await PostAsync<AttachmentResponse, AttachmentRequest>(request, urlEndpoint, multipartFormDataContent, cancellationToken);
+            }
+            catch(OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // A cancelled upload is not a BAD one; let the caller see the cancellation.
+                throw;
             }
             catch(Exception e)
             {
@@ -219,18 +257,20 @@
             return new AttachmentResponse() { Status = "BAD" };
         }
 
-        public async Task<List<SiteResponse>> SiteRequest(User author)
-        {
-            var token = await Security.GetLatestUserAuthToken(author);
+        public async Task<List<SiteResponse>> SiteRequest(User author, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var token = await Security.GetLatestUserAuthToken(author);
+            cancellationToken.ThrowIfCancellationRequested();
             //Retrieve API Endpoint.
             var endPointFragment = "api/v4/sites/" + token + "/0?By=SiteRecursive";
             string urlEndpoint = new Uri(new Uri(Security.SOEURL), endPointFragment).ToString();
-            return await GetAsync<List<SiteResponse>>(urlEndpoint);
-        }
-
-        public async Task<List<PatientResponse>> PatientRequest(User author, string searchTerm)
-        {
-            var token = await Security.GetLatestUserAuthToken(author);
+            return await GetAsync<List<SiteResponse>>(urlEndpoint, cancellationToken);
+        }
+
+        public async Task<List<PatientResponse>> PatientRequest(User author, string searchTerm, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var token = await Security.GetLatestUserAuthToken(author);
+            cancellationToken.ThrowIfCancellationRequested();
             var endPointFragment = "";
 
             // With no search term, lists patients of the current site. Otherwise site -1 is sent
@@ -248,7 +288,7 @@
 
             string urlEndpoint = new Uri(new Uri(Security.SOEURL), endPointFragment).ToString();
 
-            return await GetAsync<List<PatientResponse>>(urlEndpoint);
+            return await GetAsync<List<PatientResponse>>(urlEndpoint, cancellationToken);
         }
 
         #endregion Methods
